The calendar picker only respects the edited object's language when that object is a Calendar. Any other component that uses this editor for a calendar ID, such as the catalog part, always gets the dialog in language 1033, even if it has its own LanguageID set. A language the user switches to inside the dialog is also lost for those components. The editor should pick the dialog language from any edited object that has an integer LanguageID property, and carry a newly chosen language back to it, the way it already does for Calendar. Objects without such a property should behave as they do today.

`EditValue` has two paths once it knows there is an instance. If `context.Instance` is a Calendar, it uses `item.LanguageID` as the dialog language when that is nonzero. After an OK result it may also copy `CmsExplorer.LanguageID` back onto the calendar. Every other instance goes to the else branch, which hardcodes `int iLanguageID = 1033;`. It never looks at the object and never writes a language back. The header comment states this plainly: otherwise 1033 is used.

This matters because the editor is not used by Calendar alone. The catalog part declares the same `CalendarUITypeEditor` on one of its properties. If that component, or any future one, carries its own language, the picker ignores it. The user then browses calendars in the wrong language and has to switch inside the dialog every time. Whether the catalog part exposes an int `LanguageID` today still has to be checked. The fix should not depend on that one class anyway.

I could add a second `as` cast for the catalog part and copy the Calendar branch. But that ties the editor to every type that might use it, and the else branch would still be a dead end for the next one. The component model already gives a general hook. `TypeDescriptor.GetProperties(instance)["LanguageID"]` finds the property by name on any component and respects designer-level property filtering. `System.ComponentModel` is already imported, so no new using is needed. I will accept the descriptor only if its `PropertyType` is `typeof(int)`. Then the `(int)` unboxing of `GetValue` is safe, and an unrelated property that happens to share the name with another type is ignored. A small private static helper does the lookup, so the else branch stays readable.

In the else branch, the current language starts at 0 and is read from the descriptor when one exists. As in the Calendar branch, a nonzero value replaces the 1033 default. After an OK result and the existing ContentID handling, the language goes back to the instance only under four conditions: the descriptor exists, it is not read-only, `CmsExplorer.LanguageID > 0`, and the instance's language was nonzero to begin with. That mirrors the Calendar condition `CmsExplorer.LanguageID > 0 && item.LanguageID != 0`. I deliberately do not copy its else arm that sets `item.Language = 0`. Zeroing a language on an arbitrary component is not something a generic path should do. Writing through `PropertyDescriptor.SetValue` rather than reflection also lets the designer see the change and mark the document dirty.

Take a catalog part whose `LanguageID` is 1053. Today the dialog opens with 1033, and whatever language the user picks is dropped. With the new code it opens with 1053. If the user switches to 1044 and picks calendar 42, the method returns 42 and the part's `LanguageID` becomes 1044. Take an object with no such property, or one whose `LanguageID` is 0. It opens with 1033 as before, and nothing is written back.

Edge cases come next. When several components are selected, `context.Instance` can be an object array. The descriptor lookup then finds no `LanguageID` and falls back to 1033, which is today's behaviour. A read-only property is read but never written. A zero ContentID still keeps the existing value, a cancelled dialog still changes nothing, and the dialog is still disposed on every path. The Calendar branch is left untouched, so calendars behave exactly as before. `CmsExplorer.LanguageID` is already assigned straight into the int `item.LanguageID`, so the explicit `(int)` before `SetValue` is a safe conversion. It ensures the boxed value matches the descriptor's type.

The only other thing to change is the header comment. It says every non-Calendar object gets 1033, and it should instead describe the property lookup and the write-back rule.

A test should use a simple component with an int `LanguageID`, a stub context and a provider. It should check that a nonzero language is the one passed to the dialog and that a zero or missing property gives 1033. The write-back should happen only when the original language was nonzero and the property is writable. A component whose `LanguageID` is a string should be treated as having no language.

@@ -2,7 +2,9 @@
  * A designer editor that lets the user pick a calendar ID from a modal CmsExplorer dialog. The
  * modal style is used only when an instance is being edited. A nonzero selection replaces the
  * current value, and a zero selection or a cancelled dialog keeps it. When the edited object is a
- * Calendar, its LanguageID picks the dialog language; otherwise 1033 is used. The dialog is
+ * Calendar, its LanguageID picks the dialog language. Any other object with an int LanguageID
+ * property does the same, and a language chosen in the dialog is written back to it when its
+ * LanguageID was nonzero and the property is writable; otherwise 1033 is used. The dialog is
  * disposed after every use.
  */
 using System;
@@ -80,7 +82,18 @@
 					}
 					else
 					{
+						// Any other instance with an int LanguageID property picks the dialog language the same way.
+						PropertyDescriptor languageProperty = GetLanguageProperty(context.Instance);
+						int iCurrentLanguageID = 0;
+						if (languageProperty != null)
+						{
+							iCurrentLanguageID = (int)languageProperty.GetValue(context.Instance);
+						}
 						int iLanguageID = 1033;
+						if (iCurrentLanguageID != 0)
+						{
+							iLanguageID = iCurrentLanguageID;
+						}
 						// For the properties frame
 						CmsExplorer CmsExplorer = new CmsExplorer(DisplayType.Calendar, value, iLanguageID);
 						if (CmsExplorer.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -89,6 +102,11 @@
 							if (ContentID != 0)
 							{
 								value = ContentID;
+							}
+							// Carry a language chosen in the dialog back to an instance that already has one.
+							if (languageProperty != null && !languageProperty.IsReadOnly && CmsExplorer.LanguageID > 0 && iCurrentLanguageID != 0)
+							{
+								languageProperty.SetValue(context.Instance, (int)CmsExplorer.LanguageID);
 							}
 						}
 						CmsExplorer.Dispose();
@@ -106,5 +124,20 @@
 				return value;
 			}
 		}
+
+		/// <summary>
+		/// Finds an int LanguageID property on the edited instance.
+		/// </summary>
+		/// <param name="instance"></param>
+		/// <returns>The property, or null when the instance has none.</returns>
+		private static PropertyDescriptor GetLanguageProperty(object instance)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(instance)["LanguageID"];
+			if (property != null && property.PropertyType == typeof(int))
+			{
+				return property;
+			}
+			return null;
+		}
 	}
 }
